The settings dialog does not treat OK and Cancel as a single all-or-nothing step. OK writes the ticked language, unit, map and zoom onto the main window before it saves config.dat. If the save fails, the window stays open, but the main window already holds codes that were never saved. Cancel, and closing with the title-bar button, only hide the dialog. Abandoned ticks stay on the form, and a later OK can apply them. The main window's codes should change only when a save succeeds, and dismissing the dialog should discard unconfirmed choices.

The dialog keeps three groups of radio buttons in step with three string codes on the main window: `languangeindex`, `unitindex` and `mapindex`. Each code is the position of a button in its group, counted from one. `InitSettingForm` ticks buttons from the codes using three hand-written else-if chains. `okbtn_Click` goes the other way with a run of independent ifs, so the last ticked button wins and a group with nothing ticked keeps its old code.

The weakness is in the order of work inside `okbtn_Click`. Every tick is assigned straight onto `mainobj` first. That means the language code, then the unit code, then the map code, then `mapzoom`. Only after that does the handler open a `FileStream` under the Personal folder and write config.dat. The comment above `this.Hide()` admits the result: on any exception the window stays open, yet codes already assigned on `mainobj` stay changed.

Take codes "1","1","1", a `MediaStatus` of 0, and a user who ticks en, mph and googlemap. Suppose the write fails, for example because the folder is not writable. Today the handler leaves `languangeindex`, `unitindex` and `mapindex` at "2" and `mapzoom` at 16. The file still holds the old line and `UpdateUI` never runs. The main window now carries a state that is neither saved nor shown. The same split happens when `mapindex` is null and no map button is ticked. `mapindex.Equals("2")` throws after the unit code has already been overwritten.

The other half is dismissal. `canclebtn_Click` only calls `Hide`, and its doc comment says so. `MetroWindow_Closing_1` hides and cancels the close. In both cases the ticks the user chose stay on the form. Take codes "1","1","1" again: the user ticks jp and presses Cancel. Unless the owner calls `InitSettingForm` again before showing the dialog, jp is still ticked next time. A later OK then saves a language the user had turned down. Even when `InitSettingForm` is called, an unknown code ticks nothing, so stale ticks in that group survive.

I want OK to work out the new codes into locals first. The file is written from those locals, and only after the write returns are they copied onto `mainobj`, followed by `Hide` and `UpdateUI`. For the first example, the new lines leave all three codes at "1" and `mapzoom` unchanged when the write throws, and the window stays open as it does now. When the write succeeds, the result is exactly what it is today: codes "2","2","2", zoom 16, and the file line "2,2,2".

Zoom must be computed before the write, not after. A null `mapindex` with nothing ticked throws today before anything reaches the disk. I keep that: `ZoomForMap` runs in the same block that reads the unit and map groups, so the same exception aborts the save in the same place. The only difference is that nothing has been assigned yet.

The `MediaStatus` rule stays as it is. With status 1 or 2 only the language is read from the buttons. The unit and map locals start as the current codes and are saved unchanged, and `mapzoom` is not touched. A single boolean, `applyUnitAndMap`, guards both the reading and the later assignment, so the two cannot drift apart.

Since both directions now need the button-to-code mapping, I describe each group once as an array in code order. `LanguageButtons` holds cn, en, jp, va and tw; `UnitButtons` holds kmh and mph; `MapButtons` holds baidumap, googlemap and openstreetmap. Two small helpers replace the chains. `TickCode` ticks the first button whose one-based position matches and stops, which is what the else-if chains do. `ReadCode` walks every button and lets the last ticked one win, falling back to the current code, which is what the run of ifs does.

`TickCode` deliberately compares with `code.Equals(...)`. A null code therefore still throws inside the try in `InitSettingForm`, and the remaining groups are still skipped, as before. A null `mainobj` still fails on the first property read and is swallowed.

I type the groups as `ToggleButton` rather than `RadioButton`. That only relies on `IsChecked`, which the existing code already uses, and it holds whichever toggle control the markup declares. It needs `System.Windows.Controls.Primitives`, so that import comes along. `ZoomForMap` returns an int. The existing assignments of 16, 14 and 15 suggest `mapzoom` is a numeric field that accepts it, but that is worth checking against the main window's declaration.

For dismissal, Cancel and the closing handler both call a restore step before hiding. The restore step unticks every button in all three groups and then runs `InitSettingForm`. Clearing first matters for unknown codes. Without it, a group whose code matches nothing would keep the abandoned tick. With it, that group ends up with nothing ticked, and `ReadCode` then keeps the old code on a later OK, so the two halves agree. The restore returns early when `mainobj` is null. Otherwise it would clear the buttons and then have `InitSettingForm` fail silently, leaving an empty form for no reason.

I leave `InitSettingForm` itself without the clearing step. The owner probably calls it before showing the dialog, and changing what it does to buttons for unknown codes is not needed here. Its swallow-everything try stays. OK still hides rather than closes, so the closing handler never runs after a successful save and cannot undo it. At application shutdown the restore only touches this dialog's buttons, which is harmless.

Several comments need mending. The file header now says that OK saves first and copies the codes afterwards, and that Cancel and the close button put the ticks back. The doc comments on Cancel and the closing handler say the same. The comment before `Hide` in `okbtn_Click` no longer claims that assigned codes survive a failure. The language-only comment in `InitSettingForm` grows to cover all three groups. The file format stays "language,map,unit", written with the same encoding and mode, and `FreeSelf`, `InitSettingForm` and `mainobj` keep their names and signatures.

A test should pin down four cases. With the write forced to fail, `mainobj` keeps all three codes and its zoom, and the dialog stays visible. With `MediaStatus` 2, a ticked mph and googlemap change neither the codes nor the zoom, while a ticked tw still becomes "5" and the file reads "5,1,1" for old codes "1","1","1". After ticking jp and pressing Cancel, cn is ticked again. With a language code of "9", Cancel leaves the language group empty and a following OK keeps "9".

@@ -1,14 +1,16 @@
 /*
  * Settings dialog for the language, speed-unit and map choices that a MainWindow keeps as string
- * codes. After the owner sets mainobj, InitSettingForm ticks the matching radio buttons. OK copies
- * the ticked buttons back, saves the codes to a file and calls UpdateUI on the main window.
- * Closing only hides the window, so one instance is reused.
+ * codes. After the owner sets mainobj, InitSettingForm ticks the matching radio buttons. OK reads
+ * the ticked buttons, saves the resulting codes to a file and only then copies them to the main
+ * window and calls UpdateUI, so a failed save changes nothing. Cancel and the close button put the
+ * ticks back to the main window's codes. Closing only hides the window, so one instance is reused.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.ComponentModel;
 using CefSharp.Wpf;
 using MahApps.Metro.Controls;
@@ -38,12 +40,91 @@
 
         }
 
+        // Each group lists its buttons in code order: the button at position i stands for code i + 1.
+        private ToggleButton[] LanguageButtons
+        {
+            get { return new ToggleButton[] { cn, en, jp, va, tw }; }
+        }
+
+        private ToggleButton[] UnitButtons
+        {
+            get { return new ToggleButton[] { kmh, mph }; }
+        }
+
+        private ToggleButton[] MapButtons
+        {
+            get { return new ToggleButton[] { baidumap, googlemap, openstreetmap }; }
+        }
+
+        /// <summary>
+        /// Ticks the button for code; an unknown code ticks nothing and a null code throws.
+        /// </summary>
+        private static void TickCode(string code, ToggleButton[] buttons)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (code.Equals((i + 1).ToString()))
+                {
+                    buttons[i].IsChecked = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the last ticked button in the group, or current if none is ticked.
+        /// </summary>
+        private static string ReadCode(ToggleButton[] buttons, string current)
+        {
+            string code = current;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].IsChecked == true)
+                    code = (i + 1).ToString();
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Zoom for a map code: 2 gives 16, 1 gives 14, and anything else, such as 3, gives 15.
+        /// </summary>
+        private static int ZoomForMap(string mapCode)
+        {
+            if (mapCode.Equals("2"))
+            {
+                return 16;
+            }
+            else if (mapCode.Equals("1"))
+            {
+                return 14;
+            }
+            return 15;
+        }
+
+        /// <summary>
+        /// Unticks every button and ticks again those matching the main window's codes, dropping
+        /// any choice that was never confirmed with OK.
+        /// </summary>
+        private void RestoreTicks()
+        {
+            if (mainobj == null)
+                return;
+
+            foreach (ToggleButton[] group in new ToggleButton[][] { LanguageButtons, UnitButtons, MapButtons })
+            {
+                foreach (ToggleButton button in group)
+                    button.IsChecked = false;
+            }
+            InitSettingForm();
+        }
+
         /// <summary>
         /// Cancelling the close keeps the window alive so it can be shown again; a closed WPF
-        /// window cannot be reopened.
+        /// window cannot be reopened. Like Cancel, closing drops ticks that were not confirmed.
         /// </summary>
         private void MetroWindow_Closing_1(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            RestoreTicks();
             this.Hide();
             e.Cancel = true;
         }
@@ -59,50 +140,12 @@
             // the buttons unchanged.
             try
             {
-                // Language codes 1 to 5 tick cn, en, jp, va and tw in that order; an unknown code
-                // ticks nothing.
-                if (mainobj.languangeindex.Equals("1"))
-                {
-                    cn.IsChecked = true;
-                }
-                else if (mainobj.languangeindex.Equals("2"))
-                {
-                    en.IsChecked = true;
-                }
-                else if (mainobj.languangeindex.Equals("3"))
-                {
-                    jp.IsChecked = true;
-                }
-                else if (mainobj.languangeindex.Equals("4"))
-                {
-                    va.IsChecked = true;
-                }
-                else if (mainobj.languangeindex.Equals("5"))
-                {
-                    tw.IsChecked = true;
-                }
-
-                if (mainobj.unitindex.Equals("1"))
-                {
-                    kmh.IsChecked = true;
-                }
-                else if (mainobj.unitindex.Equals("2"))
-                {
-                    mph.IsChecked = true;
-                }
-
-                if (mainobj.mapindex.Equals("1"))
-                {
-                    baidumap.IsChecked = true;
-                }
-                else if (mainobj.mapindex.Equals("2"))
-                {
-                    googlemap.IsChecked = true;
-                }
-                else if (mainobj.mapindex.Equals("3"))
-                {
-                    openstreetmap.IsChecked = true;
-                }
+                // Language codes 1 to 5 tick cn, en, jp, va and tw in that order, unit codes 1 and 2
+                // tick kmh and mph, and map codes 1 to 3 tick baidumap, googlemap and openstreetmap;
+                // an unknown code ticks nothing in its group.
+                TickCode(mainobj.languangeindex, LanguageButtons);
+                TickCode(mainobj.unitindex, UnitButtons);
+                TickCode(mainobj.mapindex, MapButtons);
             }
             catch (Exception e)
             {
@@ -114,60 +157,23 @@
         {
             try
             {
-                // Buttons are tested in order and each tick overwrites the code, so if none is
-                // ticked the old code stays.
-                if (cn.IsChecked == true)
-                    mainobj.languangeindex = "1";
-
-                if (en.IsChecked == true)
-                    mainobj.languangeindex = "2";
-
-                if (jp.IsChecked == true)
-                    mainobj.languangeindex = "3";
-
-                if (va.IsChecked == true)
-                    mainobj.languangeindex = "4";
-
-                if (tw.IsChecked == true)
-                    mainobj.languangeindex = "5";
-
+                // Nothing is assigned to mainobj until the file is written. Within a group the last
+                // ticked button wins, and a group with nothing ticked keeps its old code.
+                string language = ReadCode(LanguageButtons, mainobj.languangeindex);
+                string unit = mainobj.unitindex;
+                string map = mainobj.mapindex;
+                int zoom = 0;
 
                 // With MediaStatus 1 or 2 only the language changes; unit, map and zoom keep their
                 // old values but are still saved below.
-                if (mainobj.MediaStatus != 1 && mainobj.MediaStatus != 2)
+                bool applyUnitAndMap = mainobj.MediaStatus != 1 && mainobj.MediaStatus != 2;
+                if (applyUnitAndMap)
                 {
-                    if (kmh.IsChecked == true)
-                    {
-                        mainobj.unitindex = "1";
-                    }
-
-                    if (mph.IsChecked == true)
-                        mainobj.unitindex = "2";
-
-                    if (baidumap.IsChecked == true)
-                        mainobj.mapindex = "1";
-
-                    if (googlemap.IsChecked == true)
-                        mainobj.mapindex = "2";
-
-                    if (openstreetmap.IsChecked == true)
-                        mainobj.mapindex = "3";
-
-                    // Zoom follows the resulting map code: 2 gives 16, 1 gives 14, and anything
-                    // else, such as 3, gives 15.
-                    if (mainobj.mapindex.Equals("2"))
-                    {
-                        mainobj.mapzoom = 16;
-                    }
-                    else if (mainobj.mapindex.Equals("1"))
-                    {
-                        mainobj.mapzoom = 14;
-                    }
-                    else
-                    {
-                        mainobj.mapzoom = 15;
-                    }
-
+                    unit = ReadCode(UnitButtons, unit);
+                    map = ReadCode(MapButtons, map);
+                    // Zoom follows the resulting map code and is worked out before the save, so a
+                    // map code that cannot be compared stops the save as it always has.
+                    zoom = ZoomForMap(map);
                 }
                 FileStream fs = null;
                 string path = System.AppDomain.CurrentDomain.BaseDirectory;
@@ -176,14 +182,22 @@
                 String filePath = myDocuments + "\\config.dat";
                 // Saved as language,map,unit, e.g. "2,1,1" for en, baidumap and kmh;
                 // FileMode.Create replaces any earlier file.
-                String fileString = mainobj.languangeindex + "," + mainobj.mapindex + "," + mainobj.unitindex;
+                String fileString = language + "," + map + "," + unit;
                 fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
                 Byte[] bytes = System.Text.Encoding.Default.GetBytes(fileString);
                 fs.Write(bytes, 0, bytes.Length);
                 fs.Flush();
                 fs.Close();
-                // Hiding and UpdateUI happen only after the write succeeds; on any exception the
-                // window stays open, yet codes already assigned on mainobj stay changed.
+                // Only a successful write gets here: the codes change on mainobj, the window hides
+                // and UpdateUI runs. On any exception mainobj keeps every old code and the window
+                // stays open.
+                mainobj.languangeindex = language;
+                if (applyUnitAndMap)
+                {
+                    mainobj.unitindex = unit;
+                    mainobj.mapindex = map;
+                    mainobj.mapzoom = zoom;
+                }
                 this.Hide();
 
                 mainobj.UpdateUI();
@@ -196,10 +210,12 @@
         }
 
         /// <summary>
-        /// Cancel only hides, without resetting the ticked buttons to the saved codes.
+        /// Cancel hides the window and puts the ticks back to the main window's codes, so choices
+        /// not confirmed with OK neither reappear nor get applied by a later OK.
         /// </summary>
         private void canclebtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            RestoreTicks();
             this.Hide();
         }
     }
